Anchor MAC addresses in the configuration are only accepted as a bare run of hex digits. The conventional written forms, such as 00:A0:C9:00:00:09 or 00-A0-C9-00-00-09, fail to parse, and the anchor is silently dropped with only a "not a number" debug line. The configuration should accept colon- or dash-separated MAC addresses and read them as the same id as the plain hex form.

Today `AddFromXml` takes the `MacAddr` inner text and hands it straight to `Convert.ToUInt64( mac_string, 16)`. A colon, or a dash between digits, makes that throw `FormatException`. The catch logs "mac_string = {0} is not a number." and skips to the next anchor. So an entry written the way MAC addresses are usually printed, with colons or dashes between the octets, never becomes an anchor. If every entry is written that way, the manager ends up with no anchors and reports "No Anchor data". Nothing reaches the user except a console line at Minimal verbosity, so this is an easy trap when editing the configuration by hand.

I want the separators to be ignored and the remaining digits parsed exactly as before. I'll put the parsing in a small private static helper, `TryParseMacAddress`, that returns a bool and an out id. The loop then reads like the `TxPower` and coordinate checks just below it, which already use the `TryParse` pattern. The helper removes ':' and '-' with `Replace` and then calls `Convert.ToUInt64` base 16 as today. It catches only `FormatException`. `OverflowException` still escapes uncaught, just as the existing comment says, so that behaviour and its comment stay true. I considered a regular expression that validates the six-octet shape. But existing ids such as "1A" are short hex numbers rather than full MACs, and the anchor ids in use are plain integers. A strict MAC pattern would reject configurations that work today, so stripping separators is the smaller and safer widening.

Edge cases need care. An empty `MacAddr` must behave exactly as now, so the helper only rejects the "no digits left" case when the original string was non-empty. A value made only of separators, such as ":", is then reported as not a number instead of reaching `Convert` with an empty string. An empty original still goes to `Convert` unchanged. A leading dash, as in "-1A", is now simply dropped and reads as 0x1A. That is an odd input to write, and treating the dash as a separator is consistent. The log message and its verbosity level stay the same, and so does the `continue` on failure. Duplicate detection through `AddAnchor` still applies after parsing. So "00:A0:C9:00:00:09" and "00A0C9000009" in the same file give one anchor, and the second is logged as already existing.

Two examples show the difference. For "1A", both the present and the new code yield 26. For "00:A0:C9:00:00:09", the present code throws `FormatException` and skips the anchor. The new code parses "00A0C9000009" and yields 0xA0C9000009, the same id the plain form gives.

A test should load an anchor list with one colon-separated and one dash-separated MAC and assert that `HasAnchor` finds both ids. It should confirm that "1A" still maps to 26, that ":" alone is skipped, and that two spellings of the same address collapse to one anchor.

@@ -185,14 +185,11 @@
 
 				string  mac_string = n.SelectSingleNode( "MacAddr" ).InnerXml;
 
+				// MacAddr is read as hexadecimal, so "1A" becomes 26. Colon and dash separators
+				// are ignored, so "00:A0:C9:00:00:09" equals "00A0C9000009". A value beyond 64 bits
+				// throws OverflowException, which is not caught here.
 				ulong anchor_id;
-				try 
-				{
-					// MacAddr is read as hexadecimal, so "1A" becomes 26. A value beyond 64 bits
-					// throws OverflowException, which is not caught here.
-					anchor_id = Convert.ToUInt64( mac_string, 16);
-				}
-				catch ( FormatException ) 
+				if ( !TryParseMacAddress( mac_string, out anchor_id ) ) 
 				{
 					if ( ix.DebugLevel>=ix.Verbocity.Minimal) Console.WriteLine( "mac_string = {0} is not a number.", mac_string );
 					continue;
@@ -246,6 +243,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Parses a hexadecimal MAC address, ignoring ':' and '-' separators.
+		/// </summary>
+		/// <param name="mac_string">The MacAddr text from the configuration.</param>
+		/// <param name="anchor_id">The parsed id, or 0 on failure.</param>
+		/// <returns>False if the text is not a hexadecimal number.</returns>
+		private static bool TryParseMacAddress(string mac_string, out ulong anchor_id)
+		{
+			anchor_id = 0;
+			string hex_string = mac_string.Replace( ":", "" ).Replace( "-", "" );
+
+			// A value made only of separators has no digits left to read.
+			if ( hex_string.Length == 0 && mac_string.Length > 0 )
+				return false;
+
+			try 
+			{
+				anchor_id = Convert.ToUInt64( hex_string, 16);
+			}
+			catch ( FormatException ) 
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private double GetBoundingBoxAdder(XmlDocument xml_configuration)
 		{
 			double _FEET_PER_SQ_METER = 65;
